When one client model instance serves several requests, what it reports cannot be trusted. A successful search can still carry the error message of an earlier failure, and a request with a sub-operation the model does not handle either changes nothing or repeats an old error. Deleting a client confirms success even when the data layer returned an error text.

Every client request should report only its own data, message and result. An unhandled sub-operation should end as an error that says so, and a delete with a reported error text should end as an error. Requests for other operations stay ignored.

The model gives its results through four members, DataSource, Message, ResultType and ExcMessage, and not through return values. That only works if those members describe the request that has just run. At present nothing puts them back to a known state when a client request arrives, so whatever a branch fails to assign is inherited from the request before it. On a fresh instance this is mostly harmless. On a reused one it gives wrong answers.

Load shows it most plainly. After SelectData it assigns DataSource and ResultType, and ExcMessage through the out argument, but it touches Message only when ExcMessage holds text. Take a first search where the DAO reports "timeout": Message becomes Quanolin.C.ERROR and ResultType becomes Error. A second search that works sets ResultType to Success and leaves Message at Quanolin.C.ERROR. A caller that displays Message then shows an error for a good search.

The check on ExcMessage in Load also sits outside the branch that calls the DAO. If the sub-operation is not SEARCH, EXPORT or PRINT, SelectData never runs, yet the check does, against text from an earlier call. After that same "timeout", a Load carrying UPDATE ends as Error with "timeout" as its explanation, although no select took place. If no earlier text exists, the same request leaves everything as it was, which can look like the success of the previous one.

Crud has the quieter form of the problem. It creates the DAO, compares the sub-operation with INSERT and then with UPDATE, and does nothing for anything else. A save with a mistyped sub-operation after a good insert still reads as Success with Quanolin.C.SAVE_CONF, and nothing was stored. Of the cases here, this is the one I mind most, because the user believes the record is saved.

Delete looks at one signal only. It compares the DAO's status with zero and ignores ExcMessage, while inserting, updating and loading all treat text in ExcMessage as failure. With a status of 0 and the text "record in use", the present code gives Success and Quanolin.C.DELETE_CONF. I want that to give Error and Quanolin.C.ERROR. A status of -1 with no text is already an Error and must remain one, so both signals have to count.

I see one need behind these cases: a client request needs a defined start and a defined end. So I give the start to BeginRequest, which clears DataSource, Message and ExcMessage, and the end to CheckOutcome, which downgrades an assumed success if the status is bad or ExcMessage has text. The existing pattern of marking success first and correcting it afterwards is kept, because it is what the branches already do and it keeps the confirmations next to their DAO calls.

BeginRequest sets ResultType to Error and not to Success. If the DAO throws, the lines after the call never run, and today the caller is left with the previous ResultType. Starting from Error means an interrupted request cannot pass for a success. I do not catch anything: an exception travels to the caller exactly as it does now, and only the state it leaves behind is different. In Crud the reset also comes before the DAO is created, so a failure in ObjectFactory is covered too.

For sub-operations nobody handles, RejectRequest writes "Unsupported client sub-operation: " followed by the value into ExcMessage and lets CheckOutcome set the error. Reusing the same ending keeps Message and ResultType consistent with every other failure. If the key is missing, the text simply ends after the colon, assuming ValueConverter.Str gives null or an empty string there, which is probably so. I considered only clearing the members and staying silent, but then the caller would still have to guess why nothing happened.

The smaller alternative is to patch each hole where it is: clear Message in Load, move its check inside the branch, add an ExcMessage test to Delete. That would leave the rule spread over four places, and the next branch could forget it again. The other direction, returning a result object, would alter the IModel methods that callers go through. Private helpers inside this class fix the behaviour and leave every signature alone.

I keep the reset inside the test for Quanolin.C.CLIENT. A dictionary meant for another operation is still stored in Hash and otherwise ignored, and an object that is no HybridDictionary is still skipped. I do not want this class to overwrite results for a request that is not addressed to it. The consequence is that such a call leaves the previous client outcome standing, which is what happens today and is outside this task.

Some differences will be noticeable. A successful Load now leaves Message as an empty string. Delete no longer leaves the rows of an earlier search in DataSource, since they would include the client just removed; a screen that redraws from DataSource after a delete has to load again, and I should check whether any does. A failing insert or update still keeps whatever the DAO returned in DataSource, because the reset happens before the call and CheckOutcome does not touch it.

Two assumptions need checking outside this class. The first is that the client DAO leaves ExcMessage empty after a successful delete. The existing remark beside the insert and update calls says so for those two, and delete probably follows the same convention, but if it returns an informational text there, a good delete would now read as an error. The second is that no caller uses Load with some other sub-operation as a harmless no-op, because that now ends as Error.

In Crud I read the sub-operation once and chain the two comparisons, so the unhandled case becomes a plain final else. CurrentCrudMode stays unused as before: Delete writes its mode into the dictionary, but doing the same for saves could change what the DAO does with the request, and nothing in this problem calls for it. The sub-operation itself stays in Hash, so the DAO still receives the same dictionary.

Tests should use one instance across several requests, with a stand-in DAO supplied in whatever way ObjectFactory allows. They should pin a failed search followed by a good one, with Message empty and ResultType Success; a save with an unknown sub-operation after a good insert, with Error, empty data and the explanatory text; and a DAO that throws after an earlier success, leaving Error. For delete the useful table is status 0 without text giving Success, 0 with text giving Error, and -1 without text giving Error. A request for another operation should leave the four members untouched.

@@ -3,8 +3,9 @@
  * object created by name through ObjectFactory. Save, Create and Update all go through Crud, which
  * inserts or updates according to the sub-operation key. Load runs a select for search, export and
  * print, and Delete removes the record. Each entry point first stores the dictionary in Hash, and
- * results come back through the DataSource, Message, ResultType and ExcMessage members rather than
- * return values.
+ * a client request then clears what the previous one left behind. Results come back through the
+ * DataSource, Message, ResultType and ExcMessage members rather than return values, and a client
+ * request with a sub-operation that is not handled ends as Error.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -69,50 +70,78 @@
         }
 
         /// <summary>
+        /// Clears what the previous client request left in the result members. The result starts as
+        /// Error, so a request cut short by an exception never shows an earlier success.
+        /// </summary>
+        private void BeginRequest()
+        {
+            DataSource = null;
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Success is assumed before this check. It is downgraded to Error when bSucceeded is false
+        /// or when the DAO reported text through ExcMessage; DataSource keeps what the DAO returned.
+        /// </summary>
+        private void CheckOutcome(bool bSucceeded)
+        {
+            if (!bSucceeded || !ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = Quanolin.C.ERROR;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Ends a client request whose sub-operation the called entry point does not handle. The
+        /// DAO is not asked for anything, and ExcMessage names the value that was refused.
+        /// </summary>
+        private void RejectRequest(string SubOperation)
+        {
+            ExcMessage = "Unsupported client sub-operation: " + SubOperation;
+            CheckOutcome(false);
+        }
+
+        /// <summary>
         /// Both branches follow the same pattern: the DAO call fills DataSource, the result is
         /// marked as success with the matching confirmation, then downgraded to Error if the DAO
-        /// reported text through ExcMessage. A sub-operation other than INSERT or UPDATE sets
-        /// nothing.
+        /// reported text through ExcMessage. A sub-operation other than INSERT or UPDATE is
+        /// rejected as Error.
         /// </summary>
         private void Crud(object C, Enums.CRUDMode CurrentCrudMode)
         {
             if (C is HybridDictionary)
             {
                 Hash = (HybridDictionary)C;            
-                    if (ValueConverter.Str(Hash[Quanolin.C.c_Operation]) == Quanolin.C.CLIENT)
+                if (ValueConverter.Str(Hash[Quanolin.C.c_Operation]) == Quanolin.C.CLIENT)
                 {
+                    BeginRequest();
+                    string SubOperation = ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]);
                     var dao = (DAO.IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Client");                   
 
-                    if( ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.INSERT)
+                    if (SubOperation == Quanolin.C.INSERT)
                     {
                         
                         DataSource = dao.InsertData(Hash, out  ExcMessage);//For success,excMessage will be string.empty
                         ResultType = Enums.Result.Success;
                         Message = Quanolin.C.SAVE_CONF;
 
-                        // Success is assumed before this check, so a DAO that returns data but
-                        // also reports a message still ends as Error, with DataSource keeping what
-                        // it returned.
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = Quanolin.C.ERROR;
-                            ResultType = Enums.Result.Error;
-                        }
-                    }
-
-
-                    if (ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.UPDATE)
+                        CheckOutcome(true);
+                    }
+                    else if (SubOperation == Quanolin.C.UPDATE)
                     {
 
                         DataSource = dao.UpdateData(Hash, out  ExcMessage);//For success,excMessage will be string.empty
                         ResultType = Enums.Result.Success;
                         Message = Quanolin.C.UPDATE_CONF;
 
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = Quanolin.C.ERROR;
-                            ResultType = Enums.Result.Error;
-                        }
+                        CheckOutcome(true);
+                    }
+                    else
+                    {
+                        RejectRequest(SubOperation);
                     }
                   
                     
@@ -128,7 +157,8 @@
         /// <summary>
         /// Search, export and print share one SelectData call, and the sub-operation value stays in
         /// Hash for the DAO to receive. Any non-empty ExcMessage afterwards overrides the success
-        /// result.
+        /// result, and a successful load leaves Message empty. Any other sub-operation is rejected
+        /// as Error without a select.
         /// </summary>
         void IModel.Load(object C)
         {
@@ -137,16 +167,19 @@
                 Hash = (HybridDictionary)C;
                 if (ValueConverter.Str(Hash[Quanolin.C.c_Operation]) == Quanolin.C.CLIENT)
                 {
-                    if (ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.SEARCH || ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.EXPORT || ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.PRINT)
+                    BeginRequest();
+                    string SubOperation = ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]);
+
+                    if (SubOperation == Quanolin.C.SEARCH || SubOperation == Quanolin.C.EXPORT || SubOperation == Quanolin.C.PRINT)
                     {
                         var dao = (DAO.IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Client");
                         DataSource = dao.SelectData(Hash, out ExcMessage);                        
                         ResultType = Enums.Result.Success;                       
-                    }
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = Quanolin.C.ERROR;
-                        ResultType = Enums.Result.Error;
+                        CheckOutcome(true);
+                    }
+                    else
+                    {
+                        RejectRequest(SubOperation);
                     }                
                 }
                
@@ -155,8 +188,9 @@
         }
 
         /// <summary>
-        /// The outcome is judged only by the DAO's return value: a negative status gives Error, and
-        /// zero or more gives Success with the delete confirmation, whatever ExcMessage holds.
+        /// The outcome is judged by the DAO's return value and by ExcMessage: a negative status or
+        /// any reported text gives Error, and only zero or more without such text gives Success
+        /// with the delete confirmation. DataSource is left empty.
         /// </summary>
         void IModel.Delete(object C)
         {
@@ -165,22 +199,17 @@
                 Hash = (HybridDictionary)C;
                 if (ValueConverter.Str(Hash[Quanolin.C.c_Operation]) == Quanolin.C.CLIENT)
                 {
+                    BeginRequest();
+
                     // The Delete mode is written into the request dictionary itself, so the DAO
                     // receives it along with the other request values.
                     Hash[Quanolin.C.c_CrudMode] = Enums.CRUDMode.Delete;
                     var dao = (DAO.IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Client");
-                    int RecordStatus = 4;
-                    RecordStatus = dao.DeleteData(Hash, out ExcMessage);
-                    if (RecordStatus < 0)
-                    {
-                        Message = Quanolin.C.ERROR;
-                        ResultType = Enums.Result.Error;
-                    }
-                    else
-                    {
-                        Message = Quanolin.C.DELETE_CONF;
-                        ResultType = Enums.Result.Success;
-                    }
+                    int RecordStatus = dao.DeleteData(Hash, out ExcMessage);
+                    ResultType = Enums.Result.Success;
+                    Message = Quanolin.C.DELETE_CONF;
+
+                    CheckOutcome(RecordStatus >= 0);
 
                 }
             }
